The per-cluster property setup repeats one three-line pattern six times. Street lengths, street angles, block areas, relative block areas, integration and choice each get a Min, a Max and a Mean lazy. Each Mean writes out Sum divided by Count by hand, often reading the shared analysis twice. The copies differ only in the source and the three enum values, so a new statistic invites copy-paste slips, such as pairing the wrong Max field or dividing by the wrong Count. Please reduce the repetition so each statistic is registered in one place. Every field must still give exactly the value it gives today, and nothing may be computed before it is asked for.

SetupChunkProperties fills one dictionary per cluster with a Lazy<double> for every Fields value. Six of the groups it builds have the same shape. One entry reads .Min of some MinMaxSum<double>, one reads .Max, and one computes .Sum / .Count. The sources are streetLength.Value.MinMaxSum, streetAngle.Value.Item1, block.Value.BlockArea, block.Value.BlockRelativeArea, integrationAndChoice.Value[clusterIndex].Item1 and the same tuple's Item2. The only differences are how the MinMaxSum is reached and which three enum members receive the lazies. That comes to eighteen near-identical assignments. A wrong pairing, for example BlockAreaMax reading BlockRelativeArea, would compile without complaint and go unnoticed.

I want a small private static helper, SetupMinMaxMean. It takes the dictionary, a Func<MinMaxSum<double>> that reaches the aggregate, and the three target fields. It installs the three lazies in the same Min, Max, Mean order as the hand-written lines. Each caller becomes a single call whose lambda states only where the aggregate lives.

Passing a delegate instead of the MinMaxSum itself is essential. The whole point of the constructor is that nothing is computed until a field is forced. A helper that took the aggregate by value would have to force streetLength, streetAngle, block or, worst of all, integrationAndChoice during construction. Forcing integrationAndChoice starts the shortest-path evaluation of the whole graph. With a Func, the helper only captures the path to the data. The underlying Lazy is still forced by the first field that needs it and shared by the rest, so one analysis still feeds several fields.

I considered a data-driven table of field triples and accessors, but it would only cover these groups. The fields that don't fit the pattern would still need hand-written lines: Area, TotalLength, Median, Sigma, BlockCount, Density and VertexConnectionCountMean. A helper called next to the surrounding lines keeps the file's structure, with each analysis lazy declared and its fields registered right below it. It also leaves the existing comments where they are. The comment saying the StreetLengthAnalysis is shared by six street-length entries stays true, because three of those entries are now installed through the helper and still read the same streetLength lazy. The comment above the integration fields also stays accurate, since the lambdas still index integrationAndChoice.Value by clusterIndex.

The values must not change. In the helper, Mean takes the aggregate once into a local and returns m.Sum / m.Count. That is the same division as before, just without the second .Value or tuple lookup. For a cluster whose two internal edges have lengths 3 and 5, the present code gives StreetLengthMin 3, StreetLengthMax 5 and StreetLengthMean 8 / 2 = 4, and the helper gives 3, 5 and 4. For a cluster with no blocks, BlockArea is probably an empty aggregate with Sum 0 and Count 0. BlockAreaMean is then 0.0 / 0 = NaN today and stays NaN, because the arithmetic is the same. Min and Max of an empty aggregate keep whatever MinMaxSum reports.

Insertion order in each dictionary stays the same. Every helper call sits where its three hand-written lines were and writes Min, then Max, then Mean. Integration is registered before Choice as before. So enumerating ChunkProperties yields keys in the same sequence. That matters a little, because callers may iterate those read-only wrappers. Every Fields value is still assigned, so lookups by any enum member keep succeeding, including the FieldsAll and FieldsWithoutCentrality sets the tests use.

Nothing outside SetupChunkProperties needs to change. Export, GetAnalysisData and the indexer all go through chunkProperties[i][field].Value, and the lazies they find are equivalent to today's. The helper is static and private, so the public surface is untouched. It can go right after SetupChunkProperties, before the Lazy region, next to its only caller.

For tests, I would pin every Min, Max and Mean field of a small known graph to its expected value, with emphasis on pairing: StreetAngleMax must not equal the street-length maximum, and BlockRelativeAreaMean must not equal BlockAreaMean. A second check should confirm that asking only for FieldsWithoutCentrality never triggers the integration evaluation. That guards the deferral the delegate parameter exists to keep.

@@ -138,10 +138,8 @@
             // computed once.
             var streetLength = StreetLengthAnalysisLazy(clusterIndex);
             properties[Fields.TotalLength] = new Lazy<double>(() => streetLength.Value.Total);
-            properties[Fields.StreetLengthMin] = new Lazy<double>(() => streetLength.Value.MinMaxSum.Min);
-            properties[Fields.StreetLengthMax] = new Lazy<double>(() => streetLength.Value.MinMaxSum.Max);
-            properties[Fields.StreetLengthMean] = new Lazy<double>(
-                () => streetLength.Value.MinMaxSum.Sum / streetLength.Value.MinMaxSum.Count);
+            SetupMinMaxMean(properties, () => streetLength.Value.MinMaxSum,
+                Fields.StreetLengthMin, Fields.StreetLengthMax, Fields.StreetLengthMean);
             properties[Fields.StreetLengthMedian] = new Lazy<double>(() => streetLength.Value.Median);
             // Holds the output of GetVariance, which is a binned standard deviation rather than a
             // variance.
@@ -154,32 +152,40 @@
                 return (double)seq.Sum() / seq.Count();
             });
             var streetAngle = AngleAnalysisLazy(clusterIndex);
-            properties[Fields.StreetAngleMin] = new Lazy<double>(() => streetAngle.Value.Item1.Min);
-            properties[Fields.StreetAngleMax] = new Lazy<double>(() => streetAngle.Value.Item1.Max);
-            properties[Fields.StreetAngleMean] = new Lazy<double>(
-                () => streetAngle.Value.Item1.Sum / streetAngle.Value.Item1.Count);
+            SetupMinMaxMean(properties, () => streetAngle.Value.Item1,
+                Fields.StreetAngleMin, Fields.StreetAngleMax, Fields.StreetAngleMean);
             properties[Fields.StreetAngleSigma] = new Lazy<double>(() => streetAngle.Value.Item2);
 
             var block = BlockAnalysisLazy(clusterIndex);
             properties[Fields.BlockCount] = new Lazy<double>(() => block.Value.BlockArea.Count);
-            properties[Fields.BlockAreaMin] = new Lazy<double>(() => block.Value.BlockArea.Min);
-            properties[Fields.BlockAreaMax] = new Lazy<double>(() => block.Value.BlockArea.Max);
-            properties[Fields.BlockAreaMean] = new Lazy<double>(() => block.Value.BlockArea.Sum / block.Value.BlockArea.Count);
-            properties[Fields.BlockRelativeAreaMin] = new Lazy<double>(() => block.Value.BlockRelativeArea.Min);
-            properties[Fields.BlockRelativeAreaMax] = new Lazy<double>(() => block.Value.BlockRelativeArea.Max);
-            properties[Fields.BlockRelativeAreaMean] = new Lazy<double>(() =>
-                block.Value.BlockRelativeArea.Sum / block.Value.BlockRelativeArea.Count);
+            SetupMinMaxMean(properties, () => block.Value.BlockArea,
+                Fields.BlockAreaMin, Fields.BlockAreaMax, Fields.BlockAreaMean);
+            SetupMinMaxMean(properties, () => block.Value.BlockRelativeArea,
+                Fields.BlockRelativeAreaMin, Fields.BlockRelativeAreaMax, Fields.BlockRelativeAreaMean);
 
             // Forcing any integration or choice field evaluates the whole graph for all clusters
             // at once.
-            properties[Fields.IntegrationMin] = new Lazy<double>(() => integrationAndChoice.Value[clusterIndex].Item1.Min);
-            properties[Fields.IntegrationMax] = new Lazy<double>(() => integrationAndChoice.Value[clusterIndex].Item1.Max);
-            properties[Fields.IntegrationMean] = new Lazy<double>(() =>
-                integrationAndChoice.Value[clusterIndex].Item1.Sum / integrationAndChoice.Value[clusterIndex].Item1.Count);
-            properties[Fields.ChoiceMin] = new Lazy<double>(() => integrationAndChoice.Value[clusterIndex].Item2.Min);
-            properties[Fields.ChoiceMax] = new Lazy<double>(() => integrationAndChoice.Value[clusterIndex].Item2.Max);
-            properties[Fields.ChoiceMean] = new Lazy<double>(() =>
-                integrationAndChoice.Value[clusterIndex].Item2.Sum / integrationAndChoice.Value[clusterIndex].Item2.Count);
+            SetupMinMaxMean(properties, () => integrationAndChoice.Value[clusterIndex].Item1,
+                Fields.IntegrationMin, Fields.IntegrationMax, Fields.IntegrationMean);
+            SetupMinMaxMean(properties, () => integrationAndChoice.Value[clusterIndex].Item2,
+                Fields.ChoiceMin, Fields.ChoiceMax, Fields.ChoiceMean);
+        }
+
+        /// <summary>
+        /// Registers the Min, Max and Mean fields of one MinMaxSum, in that order. The source is
+        /// called only when a field is forced, so the shared analysis behind it stays deferred
+        /// and runs once.
+        /// </summary>
+        static void SetupMinMaxMean(Dictionary<Fields, Lazy<double>> properties, Func<MinMaxSum<double>> source,
+            Fields minField, Fields maxField, Fields meanField)
+        {
+            properties[minField] = new Lazy<double>(() => source().Min);
+            properties[maxField] = new Lazy<double>(() => source().Max);
+            properties[meanField] = new Lazy<double>(() =>
+            {
+                var minMaxSum = source();
+                return minMaxSum.Sum / minMaxSum.Count;
+            });
         }
         
         #region Lazy
